The setup of the player and of the foe is written twice, line for line, differing only in which fields feed it. Any change to how a fighter is prepared, such as a new property, must be made in both places, and the two copies can drift apart. Setup should follow one shared path. The only intended difference is the foe's starting turn to face the player.

SetUpPlayer and SetUpEnemy run the same steps in the same order. Each sets the character's name and IsPlayable, links Enemy to the other fighter, places it at its start position and assigns Inputs and characterInfo. Each then instantiates the definition's CharacterAnimator as a child at the character's position with identity rotation, and hands that definition to the animator's SkinManager. What differs is data: "Player" or "Enemy", true or false, which fighter is the enemy, which start position, which BaseInputs and which BoxerDefinition. The one real behavioural difference is that the foe is then rotated to Quaternion.Euler(0, 180, 0). The explanatory comments about Character.Start and GetComponentInChildren sit only in the player copy, even though they apply to both.

I want one private helper that takes the character, its name, its playable flag, its enemy, its start position, its inputs and its definition, and runs the shared steps. Both comments move into it. SetUpPlayer becomes a single call. SetUpEnemy becomes the same call followed by the 180° rotation, with its comment kept. I considered giving the helper a rotation parameter as well. The player path never sets a rotation at setup, though, so passing identity there would overwrite whatever rotation a reused scene character or the prefab carries. A nullable rotation would only add a branch for one caller. Keeping the rotation in SetUpEnemy states the difference where it belongs.

One ordering detail moves. Today the foe's rotation is applied after the animator is instantiated but before SetDefinition. With the helper, it is applied after SetDefinition. The animator is a child, so its world rotation follows the parent either way, and the foe ends up at 180° with the animator turned with it. SetDefinition probably only applies the skin and does not read the transform. That is worth checking in SkinManager, but nothing here suggests otherwise. Everything else runs in the same order as before, so Character.Start still finds IsPlayable, Enemy, Inputs and characterInfo filled in the same frame.

Public members do not change. PlayerCharacter, FoeCharacter, CpuInputs, PlayerInputs, CharactersReposition and SetUp keep their signatures. FightManager still calls SetUp, and the fade transition still repositions and restarts inputs the same way. CheckCharactersInScene keeps calling SetUpPlayer and then SetUpEnemy, so the foe is still linked to an already prepared player.

For an example, take a scene with no Character. Before, the instantiated player ends up named "Player", IsPlayable true, at playerStartPosition, with playerInputs and an animator child skinned from FightManager.player. The foe ends up named "Enemy", IsPlayable false, at enemyStartPosition, with cpuInputs, rotation (0, 180, 0), and a child skinned from FightManager.enemy. After the refactor the result is the same on every one of those fields. A test should compare both fighters' name, IsPlayable, Enemy, localPosition, rotation, Inputs, characterInfo and animator child before and after. It should also check that a reused playable character keeps its original rotation.

@@ -95,21 +95,26 @@
 
     private void SetUpPlayer()
     {
-        playerCharacter.name = "Player";
+        SetUpCharacter(playerCharacter, "Player", true, foeCharacter, playerStartPosition, playerInputs, playerBoxerDefinition);
+    }
+
+    private void SetUpCharacter(Character character, string characterName, bool isPlayable, Character enemy, Vector3 startPosition, BaseInputs inputs, BoxerDefinition definition)
+    {
+        character.name = characterName;
         // IsPlayable, Enemy, Inputs and characterInfo are set here in the same frame as
         // instantiation, before Character.Start reads them.
-        playerCharacter.IsPlayable = true;
+        character.IsPlayable = isPlayable;
 
-        playerCharacter.Enemy = foeCharacter;
-        playerCharacter.transform.localPosition = playerStartPosition;
+        character.Enemy = enemy;
+        character.transform.localPosition = startPosition;
 
-        playerCharacter.Inputs = playerInputs;
+        character.Inputs = inputs;
 
-        playerCharacter.characterInfo = playerBoxerDefinition;
+        character.characterInfo = definition;
         // The animator prefab becomes a child at the character's position, where Character's
         // GetComponentInChildren finds it, and its skin comes from the definition.
-        var animator = Instantiate(playerBoxerDefinition.CharacterAnimator, playerCharacter.transform.position, Quaternion.identity, playerCharacter.transform);
-        animator.GetComponent<SkinManager>().SetDefinition(playerBoxerDefinition);
+        var animator = Instantiate(definition.CharacterAnimator, character.transform.position, Quaternion.identity, character.transform);
+        animator.GetComponent<SkinManager>().SetDefinition(definition);
     }
 
     public void EnemyKO()
@@ -125,21 +130,11 @@
 
     private void SetUpEnemy()
     {
-        foeCharacter.name = "Enemy";
-        foeCharacter.IsPlayable = false;
-
-        foeCharacter.Enemy = playerCharacter;
-        foeCharacter.transform.localPosition = enemyStartPosition;
-
-        foeCharacter.Inputs = cpuInputs;
-
-        foeCharacter.characterInfo = foeBoxerDefinition;
-        var animator = Instantiate(foeBoxerDefinition.CharacterAnimator, foeCharacter.transform.position, Quaternion.identity, foeCharacter.transform);
+        SetUpCharacter(foeCharacter, "Enemy", false, playerCharacter, enemyStartPosition, cpuInputs, foeBoxerDefinition);
 
         // The foe starts turned 180° to face the player; Character.Update then keeps easing both
         // toward each other.
         foeCharacter.transform.rotation = Quaternion.Euler(0, 180, 0);
-        animator.GetComponent<SkinManager>().SetDefinition(foeBoxerDefinition);
     }
 
     private void SetUpInputs()
